The tests for the salary field, the comment area and the accessibility traits leave the edges of each rule unchecked. No number fills both digit limits exactly, nothing invalid is typed into an emptied field, no text is exactly as long as the area allows, and the one misspelt trait stands alone. An off-by-one in a limit, or a bad trait name dropped from a longer list, would go unnoticed. Cover those edge and invalid inputs, including the counter's wording with one character left and with the area empty. Keep every existing check.

The salary field is built with `WholePartMaxDigits = 6` and `DecimalPartMaxDigits = 2`, yet the first number it receives is "1234,5", four whole digits and one decimal. The next input, "1234567", is one digit too long. Between the two lies the amount that fills the limits, and nothing there tries it. If the field compared with "at least" where it should use "more than", "1234,5" would still be accepted and "1234567" still refused, so these lines would stay green while a legitimate six-digit salary was thrown away.

So I start the sequence with "123456,78". With the new lines the text must stay as typed and `Value` must be 123456.78. Under a strict off-by-one the same input would be undone and the first new assertion would fail, which is the gap I want closed. From there I try "123456,789" and "1234567,8", each breaking one limit only, and both must fall back to "123456,78". `Value` is checked after them, so a rejected edit cannot leave a wrong amount behind a correct-looking text. The field then receives "1234,5" as before, and what follows starts from the same accepted text.

The end of that test clears the field and expects a null `Value`, then stops. An invalid keystroke at that point is a different state from one made over a number: the text to go back to is empty. I add "a" after the clearing, expecting an empty text and a `Value` that is still null. Then I type "5" and expect 5, because undoing to an empty text should not leave the field stuck. I clear first and do not use a brand-new field, since the starting text there may be null and I don't want to pin that distinction by accident.

The counter has a similar hole. "abc" leaves 2, so the area holds five characters, but neither a text of exactly five nor one of six is tried in these lines. I add "abcde", which must be kept whole with "0 caractère restant", and then "abcdef", which must come back as "abcde" with the same label. Going from a full area to one character more is also the way a user really meets the limit, one keystroke at a time.

The wording needs its own cases. Zero takes the singular and two takes the plural, so the switch sits between them, at one, and that value is never checked. A condition that treats only zero as singular would pass today and show a plural beside 1. With "abcd" the label must read "1 caractère restant", as French requires. Emptying the area must bring back "5 caractères restants", the other end of the range. I expect the control already does both, but that still has to be confirmed by running the tests.

For the traits, "Button,Header" combines and "Buton" alone is refused. A converter that skipped names it does not know and complained only when nothing was left would satisfy both. With "Buton,Header" it would quietly return just the header trait, and a control would lose its button role for a screen reader with no sign of the typo. The new lines require `InvalidOperationException` with the bad name first and with it last. I also pin a single valid name and the reversed order, since a bitwise OR cannot depend on order.

I considered separate test methods for the edges. They would repeat the field setup and the counter lookup, and the edge only makes sense next to the ordinary case it borders, so I extend the existing sequences. Each ends in a known state, which makes adding to it safe.

I leave out spaces after the comma, lower-case trait names and null texts. They are reasonable questions, but nothing in these assertions says what the answer should be, and a test should not settle it by guesswork. What I add follows from rules already stated here, apart from the singular at one, which rests on French grammar. If any of it fails, the control is probably what needs looking at.

@@ -50,6 +50,17 @@
             var field = new DSNumberField { WholePartMaxDigits = 6, DecimalPartMaxDigits = 2, StringFormat = "F2" };
             var input = (Entry)field.InputContent;
 
+            // Six whole digits and two decimals sit exactly on the limits and are accepted. One
+            // digit more on either side is undone to that text, and Value keeps the amount.
+            input.Text = "123456,78";
+            Assert.Equal("123456,78", input.Text);
+            Assert.Equal(123456.78m, field.Value);
+            input.Text = "123456,789";
+            Assert.Equal("123456,78", input.Text);
+            input.Text = "1234567,8";
+            Assert.Equal("123456,78", input.Text);
+            Assert.Equal(123456.78m, field.Value);
+
             input.Text = "1234,5";
             Assert.Equal(1234.5m, field.Value);
 
@@ -68,6 +79,14 @@
 
             input.Text = "";
             Assert.Null(field.Value);
+
+            // A letter typed into the emptied field is undone to the empty text, and Value stays
+            // null. The field still takes a number afterwards.
+            input.Text = "a";
+            Assert.Equal("", input.Text);
+            Assert.Null(field.Value);
+            input.Text = "5";
+            Assert.Equal(5m, field.Value);
         }
 
         [Fact]
@@ -85,6 +104,20 @@
 
             area.Text = "abc";
             Assert.Equal("2 caractères restants", counter.Text);
+
+            // Text of exactly MaxLength is kept whole, and one character more is cut back to it.
+            area.Text = "abcde";
+            Assert.Equal("abcde", area.Text);
+            Assert.Equal("0 caractère restant", counter.Text);
+            area.Text = "abcdef";
+            Assert.Equal("abcde", area.Text);
+            Assert.Equal("0 caractère restant", counter.Text);
+
+            // One character left still uses the singular form. An emptied area has all 5 left.
+            area.Text = "abcd";
+            Assert.Equal("1 caractère restant", counter.Text);
+            area.Text = "";
+            Assert.Equal("5 caractères restants", counter.Text);
         }
 
         [Fact]
@@ -111,6 +144,14 @@
             // Comma-separated names combine with bitwise OR. A misspelt name throws.
             Assert.Equal(AccessibleTrait.Button | AccessibleTrait.Header, converter.ConvertFromInvariantString("Button,Header"));
             Assert.Throws<InvalidOperationException>(() => converter.ConvertFromInvariantString("Buton"));
+
+            // One name alone is a valid list, and the order of the names does not matter.
+            Assert.Equal(AccessibleTrait.Button, converter.ConvertFromInvariantString("Button"));
+            Assert.Equal(AccessibleTrait.Button | AccessibleTrait.Header, converter.ConvertFromInvariantString("Header,Button"));
+
+            // A misspelt name is refused beside a valid one too, whether it comes first or last.
+            Assert.Throws<InvalidOperationException>(() => converter.ConvertFromInvariantString("Buton,Header"));
+            Assert.Throws<InvalidOperationException>(() => converter.ConvertFromInvariantString("Header,Buton"));
         }
     }
 }
